Course metadata, teacher id included, only goes to the cloud when the info versions differ, so stale cloud metadata under a matching version cannot be refreshed. Let whoever starts this publishing step request sending regardless of version. Ordinary publishing must keep skipping unchanged courses.

Do makes one decision: if IsSameCourseInfoVersion returns false it posts the metadata, otherwise it moves straight on to UploadExtendInfoState. The version number is therefore the only thing that can trigger a send. The metadata also carries the teacher id, which belongs to the user and not to the course, so a different teacher probably does not move the local info version. In that case, or if the cloud copy is wrong for some other reason, equal versions hide the difference and nothing in this state can override that.

I want the override to be a choice made when the state is created. The state already holds its publisher in a field, and a second readonly field set by a constructor fits beside it. Altering the version comparison itself would be worse: it belongs to the publisher, and faking a mismatch would mean disturbing the stored version. Comparing the teacher id here is no option either, since nothing in this decision shows that the cloud reports one.

The states that precede this one create it with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to an optional parameter because it also leaves a real parameterless constructor for anything that creates states by reflection. With local version 4 and cloud version 4, the present condition is false and the request is skipped; the default state still does that, while a state created with true posts. With local 3 and cloud 4, both post.

When sending is forced, the condition short-circuits and the versions are not compared at all. The header comment promises a send only on a version difference and a skip for an unchanged course, so both statements need the exception. A forced send costs a request each time and may raise the cloud's version, which is why it stays opt-in. Tests should pin the equal-version case for both constructors and the differing-version case for the default one.

@@ -1,9 +1,10 @@
 /*
  * Sends the course's descriptive metadata (name, subject, stage, grade, tag and teacher id) to the
- * cloud only when the local info version differs from the one the cloud reported. Either way the
+ * cloud only when the local info version differs from the one the cloud reported, unless the state
+ * was created to send it regardless of the versions. Either way the
  * chain continues with UploadExtendInfoState. After a successful post, the cloud's new info
  * version is first written back to the local course, so an unchanged course skips this request on
- * its next upload.
+ * its next upload, unless sending is requested again.
  */
 using System;
 using VeldaRel.Business.Enum;
@@ -19,6 +20,19 @@
     public class AddCourseInfoState : ICoursePublisherState
     {
         private CoursePublisher _publisher;
+        private readonly bool _alwaysSend;
+
+        public AddCourseInfoState()
+            : this(false)
+        {
+        }
+
+        // alwaysSend posts the metadata even when the info versions match, for values such as the
+        // teacher id that can differ from the cloud without a new info version.
+        public AddCourseInfoState(bool alwaysSend)
+        {
+            _alwaysSend = alwaysSend;
+        }
 
         #region ICoursePublisherState Members
 
@@ -43,7 +57,7 @@
             DradarelCourseInfo courseInfo = publisher.CourseInfo();
             // IsSameCourseInfoVersion reads the cloud model stored by SetCourseInfoModel, so that
             // call must have happened earlier in the chain.
-            if (!publisher.IsSameCourseInfoVersion())
+            if (_alwaysSend || !publisher.IsSameCourseInfoVersion())
                 PostAddCourseInfoCommand(
                     courseInfo.name,
                     courseInfo.subject_type,
